During unattended testing the window tells me how many errors there have been in all, but not which tests caused them. After a long run over many loops I have to work through the report to learn whether one test fails every time or several fail now and then. Please have the window also list each test case that has failed, in suite order, with how many of its runs failed, out of how many, and how many errors it produced. The list should stay current during the run and remain readable afterwards until OK is pressed.

The form counts errors by subscribing to the report's OnTestFailed, and that count belongs to the whole run. Inside the loop, an enabled case has its name put into uatStatus2Label and is then started with testCase.Run(testReport, doAbort). Nothing happens after that call: whatever the case did to nErrors is merged into the total, and the link between the errors and the case is gone as soon as the next case starts.

That is the wrong thing to lose in an unattended run. A total of seven can mean one case that fails in every loop or seven cases that each stumbled once, and those call for different follow-up. The name is known at the very moment the errors are counted, so the form can keep the connection itself instead of leaving the user to reconstruct it from the report.

The simplest way to attribute errors is to compare nErrors before and after Run. The difference is what this run of this case produced. I prefer that to teaching the failure handler about the current case, because the handler would then need one more field to say which case is active, set and cleared around each run. It also avoids relying on whatever TestFailedEventArgs carries, which I would have to check first.

The difference is right as long as a case reports its failures before Run returns. A case that leaves a thread of its own behind and fails later would have those errors booked to whichever case is running by then, or to none if they arrive between two cases. The tests are probably synchronous, since Run is handed an abort callback to poll, so I accept that limit. The total is not affected by it, because I only read nErrors.

For each case I keep three figures: errors, failed runs and all runs. Errors alone would not separate a case that raises five errors in one bad loop from one that raises a single error in five loops. Failed runs need the number of runs beside them to mean anything, so a row reads as failed runs out of runs, then errors, then the name. Putting the figures first keeps them in view when a name is longer than the box is wide, and a horizontal scrollbar gives access to the rest.

The figures live in three int arrays indexed by the position of the case in the suite, not in a table keyed by name. Two cases may share a name, and an index keeps them apart without extra work. The arrays are sized from testSuite.Count in the constructor. That assumes the suite does not gain cases while the run is going on, which is probably so, since the run walks it by index.

Take a suite of three enabled cases, A, B and C, run for four loops, where B raises two errors in loop 2, A raises one error in loop 3, and everything else passes. Today each of those runs ends at Run and leaves nothing but a count of 3 in nErrors, with no hint of A or B. With the new bookkeeping, B in loop 2 starts with errorsBefore at 0 and returns with nErrors at 2, so CountRun gets 2 and the row "1 of 2 runs failed, 2 errors: B" appears.

In loop 3, A starts at 2 and returns at 3, so CountRun gets 1. No case before A has failed, so its row is 0 and "1 of 3 runs failed, 1 error: A" goes in above B. B then passes in the same loop with a difference of 0. Its row is now 1, because A comes before it and has failed, and the text there becomes "1 of 3 runs failed, 2 errors: B". After loop 4 both rows say 1 of 4. C never shows up.

That example contains the two details that are easy to get wrong. A listed case has to be refreshed after a passing run too, otherwise the number of runs would stand still at the last failure and the ratio would look worse than it is. And a case that fails for the first time may belong above rows that already exist, so appending is not enough. Counting the failed cases before it gives the row both for inserting and for replacing, and no separate map from case to row has to be kept in step.

I considered clearing and refilling the list after each change. It needs less thought about positions, but it rebuilds every row for one changed text and would probably disturb the scroll position of someone reading the list during a long run. Showing the list only at the end would be simpler still, but with a run that loops forever the end comes only when the user aborts or the error limit is passed, and the information is wanted before then.

The controls belong to the UI thread and the counting happens on the worker, so the row goes through Invoke in the way the button update does: a few fields are set, then a prepared EventHandler is invoked. I give the list its own fields for row, text and whether the row is new, and only the worker sets them. Invoke returns after the handler has run, so the next row cannot overwrite them too early. The arrays are touched by the worker alone once it is running, and the UI side receives only finished text.

The error limit and the Abort button need no special treatment. The bookkeeping comes directly after Run in the same block, so the run that pushes the count past the limit is recorded before any loop condition is looked at again. A run that returns early because of an abort still counts as a run of its case, and as a failed one only if it raised errors. That can add one incomplete run to a listed case, which seems more honest than leaving out a run that did start.

For the layout I put the list below the existing controls and let the client area grow from 143 to 220 pixels, so nothing already on the form has to move. The list is for reading only, so it allows no selection. I also keep it out of the tab order, because otherwise it could probably take the initial focus away from the Abort button. On a clean run the box simply stays empty. The main form constructs UatRunningForm, and construction asks for nothing new, so that call keeps working.

A test should pin down the rows, not the pixels. Using a suite with scripted failures, it should check that a case which never fails is absent, that a later failure of an earlier case lands above the existing row, that a pass after a failure raises only the number of runs, and that a single error is written without the plural s. Two cases with the same name should give two rows. It is also worth checking that disabled cases gain no runs, since the counting sits inside the check of testCase.Enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the enabled test cases of a suite in repeated loops on a worker thread while this form
  * shows the progress. The constructor subscribes to the report's OnTestFailed to count errors,
- * creates the window handle and starts the thread. The worker changes labels and buttons through
- * Invoke, each time passing the target and value in shared fields set just before the call. The
+ * creates the window handle and starts the thread. The worker also keeps error figures for each
+ * test case, and a list shows those of every case that has failed. Labels, buttons and the list are
+ * changed through Invoke, each time passing what to change in shared fields set just before. The
  * Abort button only sets a flag that the loops check and that tests can poll through
  * AbortCallback. At the end the Abort button is hidden and the OK button, which closes the form,
  * is shown in its place.
@@ -65,6 +66,26 @@
 		/// </summary>
 		Button	m_but;
 		bool	m_enable;
+
+		//
+		// Failed tests list update
+		//
+		private ListBox failedTestsListBox;
+		EventHandler updateFailedTest;
+		/// <summary>
+		/// Errors, failed runs and all runs of each test case over all loops, indexed like
+		/// testSuite. Only the worker thread uses them once it is running.
+		/// </summary>
+		int[] caseErrors;
+		int[] caseFailedRuns;
+		int[] caseRuns;
+		/// <summary>
+		/// Row and text for the next UpdateFailedTest, and whether the row has to be inserted. Set
+		/// by the worker thread only.
+		/// </summary>
+		int		m_row;
+		string	m_rowText;
+		bool	m_newRow;
 
 		//
 		// Constructor/Destructor
@@ -90,6 +111,10 @@
 
 			updateLabel = new EventHandler(UpdateLabel);
 			updateButton = new EventHandler(UpdateButton);
+			updateFailedTest = new EventHandler(UpdateFailedTest);
+			caseErrors = new int[testSuite.Count];
+			caseFailedRuns = new int[testSuite.Count];
+			caseRuns = new int[testSuite.Count];
 			// Both buttons sit at the same position, so only one is shown at a time.
 			uatAbortButton.Visible = uatAbortButton.Enabled = true;
 			uatOkButton.Visible = uatOkButton.Enabled = false;
@@ -140,8 +165,10 @@
 					if (testCase.Enabled)
 					{
 						UpdateUI(uatStatus2Label, testCase.Name);
+						int errorsBefore = nErrors;
 						// doAbort lets a long test poll the abort flag while it runs.
 						testCase.Run(testReport, doAbort);
+						CountRun(testct, nErrors - errorsBefore);
 					}
 				}
 			}
@@ -210,6 +237,55 @@
 			l.Text = s;
 		}
 
+		/// <summary>
+		/// Adds one run to the figures of a test case and shows them if the case has ever failed
+		/// </summary>
+		/// <param name="testct">index of the test case in the suite</param>
+		/// <param name="errors">number of errors counted during this run</param>
+		void CountRun(int testct, int errors)
+		{
+			bool newRow = errors > 0 && caseErrors[testct] == 0;
+			caseRuns[testct]++;
+			if (errors > 0)
+			{
+				caseErrors[testct] += errors;
+				caseFailedRuns[testct]++;
+			}
+			// A listed case is refreshed after a passed run too, since its number of runs changed.
+			if (caseErrors[testct] > 0)
+				ShowFailedTest(testct, newRow);
+		}
+
+		/// <summary>
+		/// Shows the figures of a failed test case in the list
+		/// </summary>
+		/// <param name="testct">index of the test case in the suite</param>
+		/// <param name="newRow">true if the case is not in the list yet</param>
+		void ShowFailedTest(int testct, bool newRow)
+		{
+			// The list is in suite order, so the failed cases before this one give its row.
+			int row = 0;
+			for (int i = 0; i < testct; i++)
+			{
+				if (caseErrors[i] > 0)
+					row++;
+			}
+			m_row = row;
+			m_rowText = caseFailedRuns[testct] + " of " + caseRuns[testct] + " runs failed, "
+				+ caseErrors[testct] + " error" + ((caseErrors[testct] != 1) ? "s" : "")
+				+ ": " + testSuite[testct].Name;
+			m_newRow = newRow;
+			Invoke(updateFailedTest);
+		}
+
+		void UpdateFailedTest(Object sender, EventArgs e)
+		{
+			if (m_newRow)
+				failedTestsListBox.Items.Insert(m_row, m_rowText);
+			else
+				failedTestsListBox.Items[m_row] = m_rowText;
+		}
+
 		// Enables/disables a button in this dialog
 		void EnableButton(Button but, bool enable)
 		{
@@ -241,6 +317,7 @@
 			this.uatStatus1Label = new System.Windows.Forms.Label();
 			this.uatOkButton = new System.Windows.Forms.Button();
 			this.uatStatus2Label = new System.Windows.Forms.Label();
+			this.failedTestsListBox = new System.Windows.Forms.ListBox();
 			// 
 			// loopNumberLabel
 			// 
@@ -278,10 +355,19 @@
 			this.uatStatus2Label.Size = new System.Drawing.Size(200, 20);
 			this.uatStatus2Label.Text = "uatStatus2";
 			// 
+			// failedTestsListBox
+			// 
+			this.failedTestsListBox.HorizontalScrollbar = true;
+			this.failedTestsListBox.Location = new System.Drawing.Point(8, 143);
+			this.failedTestsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.failedTestsListBox.Size = new System.Drawing.Size(194, 69);
+			this.failedTestsListBox.TabStop = false;
+			// 
 			// UatRunningForm
 			// 
-			this.ClientSize = new System.Drawing.Size(210, 143);
+			this.ClientSize = new System.Drawing.Size(210, 220);
 			this.ControlBox = false;
+			this.Controls.Add(this.failedTestsListBox);
 			this.Controls.Add(this.uatStatus2Label);
 			this.Controls.Add(this.uatOkButton);
 			this.Controls.Add(this.uatStatus1Label);
